On the capture settings page, changing the stream provider or the stream type does nothing to the stream URL and stream key fields. The rules for which of the two to show already exist: for one provider, RTMP shows the key and RTMPS shows the URL, and the other provider shows the URL. But no setting change ever applies them, so the wrong field can stay visible. After either choice changes, the right field should appear at once. The page should not be rebuilt, and the bitrate and capture type behaviour should stay as it is.

Today every change to a capture setting's value, except the browsed folder path, goes through the Value setter. The setter stores the unwrapped value and calls `_container.NotifySettingChanged`, then `UpdateCaptureSetting`. That method's switch has only two cases, `Titan_VideoResolution` and `Titan_TypeOfCapture`. Any other type, `Titan_StreamProvider` and `Titan_TypeOfStream` included, falls through with `result` false and nothing happens. `UpdateStreamingSettings` holds the exact visibility rules for the stream URL and stream key items. It is private and nothing in the file calls it, so those rules never run. That is the whole gap.

The smallest fitting fix is a shared case in the `UpdateCaptureSetting` switch, covering both `Titan_StreamProvider` and `Titan_TypeOfStream`, that calls `UpdateStreamingSettings` and breaks without setting `result`. I keep `result` false on purpose. `RefreshItems` rebuilds the container's collections with new view models, so `IsVisible` flags set on the current items would probably be thrown away by a rebuild. Rebuilding is also far heavier than flipping two flags. Toggling visibility on the live items in `ItemsMap` is all that is needed.

I could have hooked this into the container's change notification instead. But that lives in another class, and the rules that tie settings together already sit in `UpdateCaptureSetting` here. Keeping the trigger beside the bitrate and audio bitrate rules keeps one place to read for "what follows from changing X".

Once the method is live, its repetition matters more. Each branch does the same two lookups, for `Titan_StreamURL` and `Titan_StreamKey`, with only the booleans differing. I move those lookups into a small instance helper, `SetStreamFieldsVisibility(showUrl, showKey)`. It reads `Container.ItemsMap` and skips any item that is missing, just as the inline blocks do. The three branches become one call each: (false, true) for RTMP, (true, false) for RTMPS, and (true, false) for the `Mixer` case. The outer lookups of the provider and stream type items stay the same, and so does the `Twitch` branch doing nothing for a stream type that is neither RTMP nor RTMPS.

Here is an example. The provider is `Twitch`, the stream type was RTMP, and the user switches it to RTMPS. Under the present lines, the model value changes, the container is notified, and `UpdateCaptureSetting` returns without effect, so whatever visibility the URL and key had stays. Under the new lines the same setter path reaches `UpdateStreamingSettings`, and the URL item's `IsVisible` becomes true and the key item's false. In a second example the user switches the provider to `Mixer`. The URL becomes visible and the key hidden, whatever the stream type is.

There are edge cases. The casts `(StreamProvider)stream.Model.Value` and `(TypeofStream)streamType.Model.Value` have never run until now. They now run inside the Value setter after the model has already been updated. If either model stores something other than the enum or its underlying integer, the setter will throw mid-change, so that has to be checked against how the container builds those settings. A disabled item still returns early from the setter, so no visibility change happens there. There is no reentrancy: `UpdateStreamingSettings` only sets `IsVisible` and never assigns a `Value`, so it cannot loop back into `UpdateCaptureSetting`. The stream items probably also depend on the capture type. The `IsEnabled` getter rewrites `IsVisible` for `TypeofCapture` dependencies on values 0 and 1 whenever it is read, so it may override these flags when the item is bound. That interaction is worth confirming.

The comments have to follow. The class header says only video resolution and capture type changes have effects, and so does the summary of `UpdateCaptureSetting`. Both now mention that stream provider and stream type changes toggle the URL and key items without a rebuild. The note in the bitrate branch still holds: `Titan_Bitrate` and `Titan_AudioBitrate` have no case, so there is still no nested refresh. Nothing public changes name or signature, and the existing browse item lookup by `"Titan_FolderPath"` is untouched.

A test should build a capture profile with the provider and stream type items. It should set the stream type to RTMPS under `Twitch` and assert URL visible and key hidden, then set it back to RTMP and assert the reverse. It should also switch the provider to `Mixer` and assert URL visible. It should check that `RefreshItems` is not triggered, so the same item instances are kept in `ItemsMap` after the change.

@@ -4,8 +4,10 @@
  * dependency. Setting Value unwraps option objects, keeps the first original value, notifies the
  * container and then calls UpdateCaptureSetting. For a video resolution or capture type change,
  * UpdateCaptureSetting rewrites the slider options and value of the bitrate or audio bitrate item
- * in the container's advanced map, then asks the container to rebuild its collections. The
- * constructor only accepts a CaptureSettingContainerViewModel as container.
+ * in the container's advanced map, then asks the container to rebuild its collections. For a
+ * stream provider or stream type change, it only toggles the stream URL and stream key items in
+ * the basic map, without a rebuild. The constructor only accepts a
+ * CaptureSettingContainerViewModel as container.
  */
 using MIVOVEX.Core.Model;
 using MIVOVEX.Core.Service;
@@ -249,9 +251,10 @@
 
 
         /// <summary>
-        /// Only video resolution and capture type changes have follow-up effects. For those, result
-        /// becomes true and the container rebuilds its collections at the end; any other type
-        /// returns with nothing changed.
+        /// Video resolution and capture type changes set result to true so the container rebuilds
+        /// its collections at the end. Stream provider and stream type changes reapply the stream
+        /// URL and stream key visibility without a rebuild; any other type returns with nothing
+        /// changed.
         /// </summary>
         private void UpdateCaptureSetting()
         {
@@ -316,6 +319,12 @@
                     }
                     result = true;
                     break;
+                case SettingType.Titan_StreamProvider:
+                case SettingType.Titan_TypeOfStream:
+                    // Only the visibility of the current stream URL and stream key items changes,
+                    // so result stays false and the container is not rebuilt.
+                    UpdateStreamingSettings();
+                    break;
             }
             if (result)
             {
@@ -343,39 +352,35 @@
                         case StreamProvider.Twitch:
                             if ((TypeofStream)streamType.Model.Value == TypeofStream.RTMP)
                             {
-                                if (container.ItemsMap.TryGetValue(SettingType.Titan_StreamURL.ToString(), out var streamURL))
-                                {
-                                    streamURL.IsVisible = false;
-                                }
-                                if (container.ItemsMap.TryGetValue(SettingType.Titan_StreamKey.ToString(), out var streamKey))
-                                {
-                                    streamKey.IsVisible = true;
-                                }
+                                SetStreamFieldsVisibility(false, true);
                             }
                             else if ((TypeofStream)streamType.Model.Value == TypeofStream.RTMPS)
                             {
-                                if (container.ItemsMap.TryGetValue(SettingType.Titan_StreamURL.ToString(), out var streamURL))
-                                {
-                                    streamURL.IsVisible = true;
-                                }
-                                if (container.ItemsMap.TryGetValue(SettingType.Titan_StreamKey.ToString(), out var streamKey))
-                                {
-                                    streamKey.IsVisible = false;
-                                }
+                                SetStreamFieldsVisibility(true, false);
                             }
                             break;
                         case StreamProvider.Mixer:
-                            if (container.ItemsMap.TryGetValue(SettingType.Titan_StreamURL.ToString(), out var streamURL1))
-                            {
-                                streamURL1.IsVisible = true;
-                            }
-                            if (container.ItemsMap.TryGetValue(SettingType.Titan_StreamKey.ToString(), out var streamKey1))
-                            {
-                                streamKey1.IsVisible = false;
-                            }
+                            SetStreamFieldsVisibility(true, false);
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of the stream URL and stream key items in the basic map. Missing
+        /// items are skipped.
+        /// </summary>
+        private void SetStreamFieldsVisibility(bool showUrl, bool showKey)
+        {
+            var container = Container;
+            if (container.ItemsMap.TryGetValue(SettingType.Titan_StreamURL.ToString(), out var streamURL))
+            {
+                streamURL.IsVisible = showUrl;
+            }
+            if (container.ItemsMap.TryGetValue(SettingType.Titan_StreamKey.ToString(), out var streamKey))
+            {
+                streamKey.IsVisible = showKey;
             }
         }
     }
